The REST component's XML argument types are incomplete. Handlers can see the end of an element or a prefix mapping, but no argument type exists for the matching start events. There are also none for processing instructions, meta declarations, special sections such as CDATA or DOCTYPE, or ignorable whitespace. A handler therefore cannot see which element is opening, its namespace or qualified name, or which prefix is being bound to which URI. Please add read-only argument types for these parser callbacks. They should follow the existing classes: internal fields filled before firing, public read-only properties, and a Charset.

The event-argument types for the REST component's XML parser currently cover character data, comments, element ends and the end of a prefix mapping. They also cover the connection-level events. Each class is a plain holder. Internal fields such as _Namespace, _Element, _QName and _IsEmpty are written by code in the same assembly before the event fires, and public getters expose them without setters. Every class also carries an internal Charset string. Only RestCharactersEventArgs uses it, to turn TextB into Text on each read.

What is missing is the other half of the parse. RestEndElementEventArgs tells a handler that an element closed and gives its Namespace, Element, QName and IsEmpty. Nothing describes the element opening. RestEndPrefixMappingEventArgs gives the Prefix that goes out of scope. Nothing gives the Prefix together with the URI it was bound to when the mapping began. A handler cannot build a path of open elements from end events alone. It also cannot resolve a prefix it has only seen being released. The parser callbacks that are not elements at all have no argument type either: processing instructions, meta declarations, special sections and ignorable whitespace.

The change is confined to declaring the types. I add RestStartElementEventArgs and RestStartPrefixMappingEventArgs as counterparts to the two end types. I also add RestIgnorableWhitespaceEventArgs, RestMetaEventArgs, RestPIEventArgs and RestSpecialSectionEventArgs. Wiring events to them belongs to the component class, which probably declares its events in a separate source. That wiring still has to be checked against these names. This file only has to supply the types in the shape the rest of the assembly already uses.

For the start-element type I mirror the end-element type field by field: _Namespace, _Element, _QName and _IsEmpty. Each has the same default as in RestEndElementEventArgs, so strings are null and the flag is false. A handler that stacks start events and pops on end events can then compare the same three name properties on both sides without any mapping. I give _IsEmpty the same summary comment as the end type, because both comments describe a field default in the same way. I do not say anything stronger about when the parser sets it. This file does not decide that.

The start-prefix-mapping type carries _Prefix, which is the same field as the end type, and adds _URI. The URI is the piece the end event cannot supply, and the reason a handler listens for the start at all. Both are strings defaulting to null.

For the text-like callbacks I follow RestCommentEventArgs rather than RestCharactersEventArgs. The comment type stores _Text as a string and leaves Charset unused. The characters type keeps raw bytes in _TextB and decodes through global::Xmpp.TextDecoder.Decode with the Charset set at firing. Whitespace, processing-instruction bodies, meta declarations and section text are markup-level strings of the same kind as a comment. Giving them a byte form as well would add a second property whose agreement with Text would need the same care that Characters takes. So each of these types gets a single Text string. RestSpecialSectionEventArgs also gets a _SectionId string, so a handler can tell which kind of section the text belongs to without parsing the text itself.

I considered making one shared base class holding Charset, or a shared name block for both element events. That would change the declared base of the existing classes. Other code in the assembly fills these fields directly, and external handlers may test types exactly, so reshaping the classes they already use is a risk this feature does not need. Repeating the small field-and-getter pattern keeps every existing declaration untouched and matches how the file is written.

I also considered reusing RestEndElementEventArgs for starts. Then a handler subscribed to both events would receive the same type for opposite meanings. That would invite mistakes, and it would tie the two together if either ever needs a field of its own. Separate types cost a few lines and leave both free.

One thing I deliberately do not copy is the static CommentBytes array on the comment type. Its own summary says it is shared by every instance and every thread and is not reset between events. That is exactly the kind of state that makes concurrent parses interfere. None of the new types gets a static member. Every value lives on the instance created for one firing.

Every new class keeps the internal Charset field even where nothing reads it. The file's header already says most classes carry one. Keeping it means the firing code can set Charset on any argument object in the same way without checking which type it holds. I update the header to name the start and end pairs and to say that the new text-bearing types hold decoded strings directly, so that it stays accurate.

Placement follows meaning rather than strict alphabetical order. Ignorable whitespace sits beside character data. Meta, processing instructions and special sections follow the comment type. The start-element type follows the end-element type, and the start-prefix type follows the end-prefix type. Someone reading a pair then sees both halves together.

Here are two concrete cases. Suppose the firing code fills a new RestStartElementEventArgs with _Namespace "urn:orders", _Element "item", _QName "o:item" and leaves _IsEmpty alone. Namespace then reads "urn:orders", Element reads "item", QName reads "o:item" and IsEmpty reads false. These are the same values the matching RestEndElementEventArgs would expose, so a handler's stack comparison succeeds. Today no such object can be built, and a handler written against the type does not compile. In the second case, a RestStartPrefixMappingEventArgs filled with _Prefix "o" and _URI "urn:orders" yields Prefix "o" and URI "urn:orders". Under the present lines, the only prefix information available is "o" from the end event, with no URI at all.

Existing behaviour does not move. The characters type still decodes on every read with its Charset. The comment type keeps its string and its static array. The connection types, the end types and IPWorksRestException keep every field, default and constructor as they are. Callers that handle today's events compile and receive exactly what they receive now.

A test should construct each new type and check its defaults: null for every string property and false for IsEmpty. It should then set the internal fields from inside the assembly and confirm each getter returns the assigned value. It should also confirm that setting Charset on the string-typed classes leaves Text unchanged. Where the component's firing code is in place, a parse of a small document should show equal Namespace, Element and QName values on a start-element and its end-element, and a start-prefix Prefix that matches the later end-prefix Prefix.

@@ -3,7 +3,11 @@
  * event-argument class keeps its values in internal fields, which code in the same assembly fills
  * before the event is raised, and exposes them through read-only properties. Most classes also
  * carry an internal Charset. In RestCharactersEventArgs, Charset decides how the raw bytes are
- * decoded into text. IPWorksRestException follows the same pattern as IPWorksRcpException.
+ * decoded into text. The other text-bearing classes (comments, ignorable whitespace, meta,
+ * processing instructions and special sections) hold their text as strings already decoded.
+ * Element and prefix-mapping events come in pairs: RestStartElementEventArgs with
+ * RestEndElementEventArgs, and RestStartPrefixMappingEventArgs with RestEndPrefixMappingEventArgs.
+ * IPWorksRestException follows the same pattern as IPWorksRcpException.
  */
 namespace nsoftware.IPWorks {
 using System;
@@ -28,6 +32,16 @@
   }
 }
 
+public class RestIgnorableWhitespaceEventArgs : EventArgs {
+  internal string Charset = null;
+  internal string _Text = null;
+  public string Text {
+    get { return _Text; }
+  }
+  public RestIgnorableWhitespaceEventArgs() {
+  }
+}
+
 public class RestCommentEventArgs : EventArgs {
   internal string Charset = null;
   internal string _Text = null;
@@ -42,6 +56,40 @@
   /// between events.
   /// </summary>
   internal static byte[] CommentBytes;
+}
+
+public class RestMetaEventArgs : EventArgs {
+  internal string Charset = null;
+  internal string _Text = null;
+  public string Text {
+    get { return _Text; }
+  }
+  public RestMetaEventArgs() {
+  }
+}
+
+public class RestPIEventArgs : EventArgs {
+  internal string Charset = null;
+  internal string _Text = null;
+  public string Text {
+    get { return _Text; }
+  }
+  public RestPIEventArgs() {
+  }
+}
+
+public class RestSpecialSectionEventArgs : EventArgs {
+  internal string Charset = null;
+  internal string _SectionId = null;
+  public string SectionId {
+    get { return _SectionId; }
+  }
+  internal string _Text = null;
+  public string Text {
+    get { return _Text; }
+  }
+  public RestSpecialSectionEventArgs() {
+  }
 }
 
 public class RestConnectedEventArgs : EventArgs {
@@ -115,6 +163,34 @@
   }
 }
 
+/// <summary>
+/// Carries the same name fields as RestEndElementEventArgs, so start and end can be paired.
+/// </summary>
+public class RestStartElementEventArgs : EventArgs {
+  internal string Charset = null;
+  internal string _Namespace = null;
+  public string Namespace {
+    get { return _Namespace; }
+  }
+  internal string _Element = null;
+  public string Element {
+    get { return _Element; }
+  }
+  internal string _QName = null;
+  public string QName {
+    get { return _QName; }
+  }
+  /// <summary>
+  /// Defaults to false when the field is left unset.
+  /// </summary>
+  internal bool _IsEmpty = false;
+  public bool IsEmpty {
+    get { return _IsEmpty; }
+  }
+  public RestStartElementEventArgs() {
+  }
+}
+
 public class RestEndPrefixMappingEventArgs : EventArgs {
   internal string Charset = null;
   internal string _Prefix = null;
@@ -126,6 +202,23 @@
 }
 
 /// <summary>
+/// Gives the URI bound to Prefix, which the matching end event does not carry.
+/// </summary>
+public class RestStartPrefixMappingEventArgs : EventArgs {
+  internal string Charset = null;
+  internal string _Prefix = null;
+  public string Prefix {
+    get { return _Prefix; }
+  }
+  internal string _URI = null;
+  public string URI {
+    get { return _URI; }
+  }
+  public RestStartPrefixMappingEventArgs() {
+  }
+}
+
+/// <summary>
 /// The exception type that REST callers see in place of the core's EngineException.
 /// </summary>
 [Serializable]
